The category filter tests check the combo box index map with only two counts of menu group entries, none and two, and with two entries they look at just a few indexes. A filter that goes wrong with one or three groups, or gives the index after the last group to a group that has no entry, would still pass. We want the map held for no, one and several menu group entries: entries before the groups keep their meaning, each group is listed at its own index only, and the legacy entry sits right after the shift. Every present check must stay.

The class summary says the tests together pin the index map, and that is the promise I measure them against. The map has one moving part: the count of menu group entries, which Category hands to the CommandListFilter constructor together with the index and FirstGroupIndex. Everything else is a fixed position. So the count is where mistakes are most likely, and it is also the input the tests vary least.

Today the menu group test uses a count of two and nothing else. It builds the filters for index 14 and index 15, and checks that the macro of group 0 passes the first and not the second, and the other way round for group 1. It also checks that a plain User macro fails the first. That is right as far as it goes, but it never looks at index 16 with two groups, which is the first index past the groups and the natural place for an off-by-one.

The legacy test has the same shape. It asserts that a Legacy macro passes at 16 with no groups and at 18 with two, and that a plain User macro fails at 18. Nothing checks that the Legacy macro stays away from the other indexes once groups are present, and nothing tries a count of one or three. Two points are consistent with a shift by the count, but also with several wrong rules.

Two examples show the gap. Suppose the filter shifts the legacy entry by a fixed two places whenever there are any groups. The present assertions call Category(16) and Category(18, 2), and both still match, so the test passes. With a count of one, the walk I have in mind covers indexes 14 to 17. The correct answer for a Legacy macro is the single index 17, while the faulty filter gives an empty list because its legacy entry sits at 18. The comparison fails and shows both lists.

The second example is a bound that lets in one index too many, so that with two groups index 16 is taken as group 2. The present menu group test looks only at 14 and 15 and stays green, and the legacy assertion at 18 may well stay green too. With the new check, a macro built from verticalCommandGroup(2) and a count of two must be listed nowhere from 14 to 18. The faulty filter returns 16 for it, and the empty-list assertion fails.

The approach is to ask the question from the item's side: given an item and a count, at which indexes does it pass? A small helper, IndexesListing, walks from FirstGroupIndex to the legacy position for that count and collects the indexes where Matches is true. The tests then compare that list with exactly one expected index, or with nothing. This states both halves of the rule at once, that the item is listed where it belongs and nowhere else in that stretch, and a failure names the actual indexes instead of just saying false.

I considered adding more hand-picked pairs in the style of the present tests. With four counts and up to six indexes in the walk, that becomes a long wall of assertions in which a missing pair is hard to spot. Making the tests theories over one shared set of counts keeps the cases in one place. TheoryData comes with xunit, which the file already imports, so the only new import is System.Collections.Generic for the list.

For the counts I take 0, 1, 2 and 3. Zero and two preserve the combinations used today. One is the smallest real shift and separates "shift by the count" from "shift by two". Three goes past both, so a rule that only knows the first two groups shows up. The check for a group without an entry then reaches verticalCommandGroup(3). That method probably accepts any small group number, since it is meant for the n-th group, but I should confirm that it has no lower ceiling.

The walk starts at FirstGroupIndex and not at 0 on purpose. Which macro types sit between 5 and 13 is not something these tests state, so I leave that stretch alone. The walk does cross the two fixed positions between the groups and the legacy entry, and it expects neither to list a Legacy macro or a plain macro of a menu group. The comment on FirstGroupIndex speaks of the last fixed entries, and those two are probably macro type categories of other types, which would make the expectation hold. It still has to be checked against the filter itself.

The entries before the groups need their own test. The comment on Category says the count shifts the entries placed after the groups, which implies that the earlier ones stay put, yet a test such as the custom one builds Category(2) with the default count of 0. I repeat the essential facts for indexes 0 to 5 under every count: IncludeControls is false for 0 and true for 1, index 2 takes a User macro and refuses a Type0 one, 3 and 4 each take their own control and refuse the other, and 5 takes a Sheet macro and refuses a plain one. The existing facts stay as they are, since they explain each category in more detail.

No present check may be lost when the two tests become theories. With a count of two, the list for group 0 must equal just 14 and the list for group 1 just 15, which covers the four assertions on the two group macros. The User macro is now refused at every group index, not only at the first. The legacy list must be just 16 with no groups and just 18 with two, and the User macro is still refused at the legacy index, now for all four counts.

The zero count deserves a thought, because the loop over groups then runs no iterations. The check after the loop still does something there: with no group entries, a macro of group 0 must not be listed at 14, 15 or 16. That is the case where index 14 is a fixed entry and must not be read as a group, so zero is a real case in this test and not an empty one.

The position 16 gets a name, since both the helper and the legacy test depend on it and the shifted index is computed from it. The summary of the class also has to change a little, because it says that each test picks one index, and that stops being true once some tests vary the count and walk a range. The names of the two converted tests still describe what they check, so I keep them.

@@ -1,4 +1,5 @@
 // Tests of the command list's category filter: the combo box index map and Matches.
+using System.Collections.Generic;
 using EvnoTec.ZaldeLix.Customization;
 using Xunit;
 using CommandType = EvnoTec.ZaldeLix.Customization.CommandListFilter.CommandType;
@@ -10,8 +11,9 @@
     /// Checks how CommandListFilter turns a combo box index into a category and how Matches
     /// compares that category filter with the filter carried by a macro or control item. Category
     /// builds a filter from an index, the first menu group index and a count of group entries,
-    /// while Macro and the two static control filters stand for the listed items. Each test picks
-    /// one index and asserts which item filters pass, so together they pin the index map: 0 and 1
+    /// while Macro and the two static control filters stand for the listed items. The facts pick
+    /// their indexes by hand, the theories also vary the count of group entries, and all assert
+    /// which item filters pass, so together they pin the index map: 0 and 1
     /// for all commands without or with controls, 2 custom, 3 toolbar controls, 4 ribbon controls,
     /// 5 a macro type, then the menu groups and the legacy entry after them.
     /// </summary>
@@ -19,6 +21,15 @@
     {
         // CommandTypeComoBox puts the menu group entries at index 14, before the last fixed ones.
         private const int FirstGroupIndex = 14;
+
+        // Index of the legacy entry while the combo box holds no menu group entries.
+        private const int LegacyIndexWithoutGroups = 16;
+
+        /// <summary>Counts of menu group entries the index map is checked with.</summary>
+        public static TheoryData<int> GroupEntryCounts
+        {
+            get { return new TheoryData<int> { 0, 1, 2, 3 }; }
+        }
 
         /// <summary>
         /// Item filters built from a control element, standing for entries that list a control
@@ -43,6 +54,22 @@
         private static CommandListFilter Category(int index, int groupEntries = 0)
         {
             return new CommandListFilter(index, FirstGroupIndex, groupEntries);
+        }
+
+        /// <summary>
+        /// The indexes from FirstGroupIndex up to the legacy entry whose category lists the item.
+        /// </summary>
+        private static List<int> IndexesListing(CommandListFilter item, int groupEntries)
+        {
+            List<int> indexes = new List<int>();
+            for (int index = FirstGroupIndex; index <= LegacyIndexWithoutGroups + groupEntries; index++)
+            {
+                if (Category(index, groupEntries).Matches(item))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
         }
 
         [Fact]
@@ -98,6 +125,23 @@
             Assert.False(custom.Matches(Macro(CommandType.Type0)));
         }
 
+        [Theory]
+        [MemberData(nameof(GroupEntryCounts))]
+        public void EntriesBeforeTheMenuGroups_KeepTheirIndexes(int groupEntries)
+        {
+            // Only the entries placed after the menu groups shift; these mean the same for any count.
+            Assert.False(Category(0, groupEntries).IncludeControls);
+            Assert.True(Category(1, groupEntries).IncludeControls);
+            Assert.True(Category(2, groupEntries).Matches(Macro(CommandType.User)));
+            Assert.False(Category(2, groupEntries).Matches(Macro(CommandType.Type0)));
+            Assert.True(Category(3, groupEntries).Matches(ToolbarControl));
+            Assert.False(Category(3, groupEntries).Matches(RibbonControl));
+            Assert.True(Category(4, groupEntries).Matches(RibbonControl));
+            Assert.False(Category(4, groupEntries).Matches(ToolbarControl));
+            Assert.True(Category(5, groupEntries).Matches(Macro(CommandType.Type2, MacroType.Sheet)));
+            Assert.False(Category(5, groupEntries).Matches(Macro(CommandType.Type2)));
+        }
+
         [Fact]
         public void MacroTypeCategory_ListsOnlyMacrosOfThatType()
         {
@@ -111,33 +155,36 @@
         }
 
         // Items of the n-th menu group get verticalCommandGroup(n), as CommandTypeComoBox.addCommandType gives.
-        [Fact]
-        public void MenuGroupEntries_ListTheMacrosOfTheirGroup()
+        [Theory]
+        [MemberData(nameof(GroupEntryCounts))]
+        public void MenuGroupEntries_ListTheMacrosOfTheirGroup(int groupEntries)
         {
-            // With two group entries, index 14 is group 0 and index 15 is group 1: the offset from
-            // FirstGroupIndex is the n given to verticalCommandGroup.
-            CommandListFilter first = Category(FirstGroupIndex, 2);
-            CommandListFilter second = Category(FirstGroupIndex + 1, 2);
-            CommandListFilter ofFirst = Macro(CommandListFilter.verticalCommandGroup(0));
-            CommandListFilter ofSecond = Macro(CommandListFilter.verticalCommandGroup(1));
+            // The offset from FirstGroupIndex is the n given to verticalCommandGroup, and no other
+            // index from there to the legacy entry lists the macros of that group.
+            for (int n = 0; n < groupEntries; n++)
+            {
+                CommandListFilter ofGroup = Macro(CommandListFilter.verticalCommandGroup(n));
 
-            Assert.True(first.Matches(ofFirst));
-            Assert.False(first.Matches(ofSecond));
-            Assert.False(first.Matches(Macro(CommandType.User)));
-            Assert.True(second.Matches(ofSecond));
-            Assert.False(second.Matches(ofFirst));
+                Assert.Equal(new[] { FirstGroupIndex + n }, IndexesListing(ofGroup, groupEntries));
+                Assert.False(Category(FirstGroupIndex + n, groupEntries).Matches(Macro(CommandType.User)));
+            }
+
+            // Groups count from 0, so the group numbered groupEntries is the first without an entry.
+            CommandListFilter withoutEntry = Macro(CommandListFilter.verticalCommandGroup(groupEntries));
+            Assert.Empty(IndexesListing(withoutEntry, groupEntries));
         }
 
-        [Fact]
-        public void LegacyEntry_MovesDownByTheMenuGroupEntries()
+        [Theory]
+        [MemberData(nameof(GroupEntryCounts))]
+        public void LegacyEntry_MovesDownByTheMenuGroupEntries(int groupEntries)
         {
             CommandListFilter legacyItem = Macro(CommandType.User, MacroType.Legacy);
+            int legacyIndex = LegacyIndexWithoutGroups + groupEntries;
 
             // With no group entries the legacy entry sits at 16; with two it moves to 18 (16 + 2),
             // and there it matches only Legacy macros, not a plain User macro.
-            Assert.True(Category(16).Matches(legacyItem));
-            Assert.True(Category(18, 2).Matches(legacyItem));
-            Assert.False(Category(18, 2).Matches(Macro(CommandType.User)));
+            Assert.Equal(new[] { legacyIndex }, IndexesListing(legacyItem, groupEntries));
+            Assert.False(Category(legacyIndex, groupEntries).Matches(Macro(CommandType.User)));
         }
     }
 }
